Many of the guide's clickable targets come in numbered families, such as common levels, hero slots and battle skills, but the only link between a number and its id is arithmetic written in comments. For common levels that arithmetic breaks after level 5, so anyone applying it to level 6 singles out a gacha button. Guide code should be able to ask for the nth target of a family, learn which number a target has, and learn how many the family holds. A number outside the family should give no target. Every existing id must keep its value.

The ids in ENewbieColliderID are flat names, yet a good share of them are really a family plus a number. The relation between the two lives only in prose: the comment above e3DMineLevel says common level n is 39 + n, the one in the gacha section says gacha select n is 44 + n and card select n is 47 + n, and the PvE one gives 199 + n and 205 + n. Code that holds a number has nothing to call, so it must either repeat that arithmetic or spell out its own switch.

The common levels show why repeating the arithmetic is a trap. The comment itself admits that 39 + n holds only for 1 to 5, that level 6 is 127, level 7 is 135, and levels 8 to 10 are 212 to 214. Two separate rules and two single values describe what a guide author thinks of as one list of ten levels.

Take level 3 first. The documented sum gives 42, which falls inside the 40 to 44 run and is right. Now take level 6. The same sum gives 45, and 45 is eGachaFrameGachaSelect1. Nothing fails: the cast produces a perfectly valid id, and the guide would single out a gacha button instead of a level. With the lookup, GetId for eCommonLevel returns 42 for number 3 and 127 for number 6, because the list names e3DCommonLevel6 itself.

Renumbering the levels so that they sit together would make the arithmetic true, but I rule it out. The header says explicit values exist so that each number stays fixed, and guide data may well hold those numbers. The ids therefore stay exactly as they are, and the knowledge of which ones belong together goes next to them as code.

I want a caller to name the family rather than pass a first id and an offset. A small enum, ENewbieColliderGroup, does that, and its members borrow the common prefix of the ids they stand for, so eBattleMainUISkill is the family of eBattleMainUISkill1 onwards. It starts with an eNone at 0, so a group field left unset resolves to an empty family instead of quietly meaning the common levels.

Three questions cover the need: which id is number n, which number is this id, and how many members are there. The numbers are one-based because the ids are. GetCount lets a loop run from 1 to the count without a hard-coded limit, and GetNumber helps when guide code receives an id and has to find the matching slot.

Parsing names at run time, by gluing a number onto a prefix and calling Enum.Parse, is tempting because it would follow new members automatically. I prefer not to: a misspelt prefix would surface only when that guide step runs, and a rename would break it silently. Direct references to the members are checked by the compiler.

For families whose ids are consecutive I only state the first and last member and let a helper fill the array. That is safe for what it covers: eBattleMainUISkill5 is 126, and the PvE comment puts the drops at 200 to 205 and the army at 206 to 210. The common levels cannot use it, since filling from e3DCommonLevel1 to e3DCommonLevel10 would sweep in everything from 40 to 214, so that family is written out member by member.

Inside the lookup a switch picks the array. I considered a dictionary keyed by the group, but an enum key can box on older Unity runtimes and brings an extra import, while the switch needs neither. The arrays are static and private, so a caller gets single ids and never a reference it could overwrite, and repeated lookups allocate nothing.

A number outside the family needs a defined answer. Returning eNone fits, because the id enum already has that member, and it keeps level 0 or level 11 from sliding onto a neighbouring target. GetNumber mirrors this with 0, which is never a valid number, and an unknown group value falls into the default case and counts as empty. Throwing would be stricter, but a guide step with no target is probably easier to live with than an exception in the middle of the tutorial.

The weak point that remains is growth. If an eleventh common level appears, the enum alone is no longer the whole story, and the list has to gain it too. I say so in the comment where the levels begin, and at levels 6, 7 and 8 to 10 I note that they belong to the same family, since those are the spots where somebody is likely to look when adding the next one. For a consecutive family, the value after the last member is already taken, so extending it means writing that family out member by member too.

The comments that pack two families into one sentence also gain a pointer, namely the gacha, change hero and PvE ones, because there it is least obvious which name to ask for. Their arithmetic is still correct, so I keep it as a description of the values. The file header gets a short mention of the families as well.

Existing users see no difference. Guide_Arena assigns ENewbieColliderID.e3DBuildingArena to a collider id, and Guide_DiamondGacha passes ENewbieColliderID.e3DBuildingSummon to a Step_EnableColliders constructor; both keep compiling and keep getting the same values. Nothing joins the id enum, so eMax is still 276. The one thing to check is that the two new type names do not clash with something else in the namespace, which is unlikely.

A test should pin all ten common levels to their members, in order, as this is the family where a mistake hides. For every group it should check that GetNumber of GetId gives the number back from 1 to GetCount, and that 0 and count plus one give eNone. Checking each count catches a wrong last member: 3 for the gacha selects, 4 for the card selects, 6 for the PvE drops and 5 for the army. Finally, an id from another family, such as e3DMineLevel asked against eCommonLevel, should give 0.

@@ -4,7 +4,8 @@
  * stays fixed even if entries move. The few runs without a value continue by one from the entry
  * before. EColliderState selects whether every collider is on, every one is off, or all are off
  * except a named id, and ENewbieColliderID supplies that named id. eMax sits one past the last id,
- * so it can bound loops or arrays.
+ * so it can bound loops or arrays. ENewbieColliderGroup names the families of numbered targets, and
+ * NewbieColliderLookup converts between a number in such a family and its id.
  */
 using UnityEngine;
 
@@ -24,6 +25,40 @@
         eAllClose,          //关闭所有的碰撞体
     }
   
+    /// <summary>
+    /// Names each family of numbered targets in ENewbieColliderID. A member carries the common
+    /// prefix of its ids, and NewbieColliderLookup resolves the numbers, which start at 1.
+    /// </summary>
+    public enum ENewbieColliderGroup
+    {
+        /// <summary>
+        /// Value 0, the default of an unset group, stands for a family without members.
+        /// </summary>
+        eNone = 0,
+
+        eCommonLevel = 1,                   // 1 to 10, ids are not consecutive
+        eGachaFrameGachaSelect = 2,         // 1 to 3
+        eGachaFrameCardSelect = 3,          // 1 to 4
+        eEditBattleFormChangeHero = 4,      // 1 to 5
+        eEditBattleFormChangeHeroBig = 5,   // 1 to 5
+        eCardEquipmentSlot = 6,             // 1 to 6
+        eCardEquipmentBannerBtn = 7,        // 1 to 4
+        eReinforcementSlot = 8,             // 1 to 6
+        eNewOperateCardBannerBtn = 9,       // 1 to 4
+        eBattleMainUISkill = 10,            // 1 to 5
+        eBox = 11,                          // 1 to 3
+        eEmbattleHero = 12,                 // 1 to 5
+        eRobTreasureFlag = 13,              // 1 to 6
+        eRobTreaArenaRob = 14,              // 1 to 3
+        ePveDrop = 15,                      // 1 to 6
+        ePveArmy = 16,                      // 1 to 5
+        eReinforceSkill = 17,               // 1 to 5
+        eEquipSkill = 18,                   // 1 to 5
+        eEditBattleForm = 19,               // 1 to 3
+        eArenaFight = 20,                   // 1 to 3
+        eCardListFilter = 21,               // 1 to 2
+    }
+
     // 新手引导ID
     public enum ENewbieColliderID
     {
@@ -99,7 +134,9 @@
         e3DEliteLevel = 38,
         /// <summary>
         /// Common level n is 39 + n only for n = 1 to 5, giving 40 to 44. Level 6 is 127, level 7
-        /// is 135 and levels 8 to 10 are 212 to 214.
+        /// is 135 and levels 8 to 10 are 212 to 214. Do not compute these ids: ask
+        /// NewbieColliderLookup for ENewbieColliderGroup.eCommonLevel, and add any new level to its
+        /// list as well.
         /// </summary>
         e3DMineLevel = 39,
         e3DCommonLevel1 = 40,
@@ -112,6 +149,7 @@
         eGachaFrameGachaSelect1 = 45,
         /// <summary>
         /// Gacha select n is 44 + n for n = 1 to 3, and card select n is 47 + n for n = 1 to 4.
+        /// They are two groups, eGachaFrameGachaSelect and eGachaFrameCardSelect.
         /// </summary>
         eGachaFrameGachaSelect2 = 46,
         eGachaFrameGachaSelect3 = 47,
@@ -128,7 +166,7 @@
         eEditBattleFormClose = 56,
         /// <summary>
         /// Change hero n is 56 + n, giving 57 to 61, and the big variants are 61 + n, giving 62 to
-        /// 66.
+        /// 66. They are two groups, eEditBattleFormChangeHero and eEditBattleFormChangeHeroBig.
         /// </summary>
         eEditBattleFormChangeHero1 = 57,
         eEditBattleFormChangeHero2 = 58,
@@ -241,6 +279,9 @@
         eBattleMainUISkill5         = 126,       // 团队技能
 
         // 开启第六个普通难度关卡
+        /// <summary>
+        /// Number 6 of ENewbieColliderGroup.eCommonLevel, apart from levels 1 to 5.
+        /// </summary>
         e3DCommonLevel6 = 127,
 
         // 选第五关信息界面
@@ -255,6 +296,9 @@
         eDetermineNo = 133,
 
         eCardListClose = 134,
+        /// <summary>
+        /// Number 7 of ENewbieColliderGroup.eCommonLevel, apart from level 6 at 127.
+        /// </summary>
         e3DCommonLevel7 = 135,
 
         eBattleResultWinTryBtn = 136,
@@ -335,7 +379,7 @@
         e3DHomeWorldBoss = 199,      // 建筑物新的世界Boss建筑
         /// <summary>
         /// PvE drop n is 199 + n for n = 1 to 6, and the enemy army ids that follow are 205 + n for
-        /// n = 1 to 5.
+        /// n = 1 to 5. They are two groups, ePveDrop and ePveArmy.
         /// </summary>
         ePveDrop1 = 200,     // 战役准备掉率
         ePveDrop2 = 201,     // 战役准备掉率
@@ -350,7 +394,8 @@
         ePveArmy5 = 210,
         eFlag_Unlock_Feature = 211,//强制解锁功能
         /// <summary>
-        /// Common levels 8 to 10 are 204 + n, giving 212 to 214.
+        /// Common levels 8 to 10 are 204 + n, giving 212 to 214. They close the list of
+        /// ENewbieColliderGroup.eCommonLevel.
         /// </summary>
         e3DCommonLevel8 = 212,
         e3DCommonLevel9 = 213,
@@ -471,4 +516,147 @@
         eMax,
 
     }
+
+    /// <summary>
+    /// Converts between a numbered target of a group and its id. Numbers start at 1, as in the
+    /// names of the ids.
+    /// </summary>
+    public static class NewbieColliderLookup
+    {
+        private static readonly ENewbieColliderID[] NoMembers = new ENewbieColliderID[0];
+
+        /// <summary>
+        /// The common levels are spread over the enum, so each one is listed by name.
+        /// </summary>
+        private static readonly ENewbieColliderID[] CommonLevels =
+        {
+            ENewbieColliderID.e3DCommonLevel1, ENewbieColliderID.e3DCommonLevel2,
+            ENewbieColliderID.e3DCommonLevel3, ENewbieColliderID.e3DCommonLevel4,
+            ENewbieColliderID.e3DCommonLevel5, ENewbieColliderID.e3DCommonLevel6,
+            ENewbieColliderID.e3DCommonLevel7, ENewbieColliderID.e3DCommonLevel8,
+            ENewbieColliderID.e3DCommonLevel9, ENewbieColliderID.e3DCommonLevel10,
+        };
+
+        // 以下各组的ID是连续的
+        private static readonly ENewbieColliderID[] GachaSelects =
+            Run(ENewbieColliderID.eGachaFrameGachaSelect1, ENewbieColliderID.eGachaFrameGachaSelect3);
+        private static readonly ENewbieColliderID[] CardSelects =
+            Run(ENewbieColliderID.eGachaFrameCardSelect1, ENewbieColliderID.eGachaFrameCardSelect4);
+        private static readonly ENewbieColliderID[] ChangeHeroes =
+            Run(ENewbieColliderID.eEditBattleFormChangeHero1, ENewbieColliderID.eEditBattleFormChangeHero5);
+        private static readonly ENewbieColliderID[] ChangeHeroBigs =
+            Run(ENewbieColliderID.eEditBattleFormChangeHeroBig1, ENewbieColliderID.eEditBattleFormChangeHeroBig5);
+        private static readonly ENewbieColliderID[] CardEquipmentSlots =
+            Run(ENewbieColliderID.eCardEquipmentSlot1, ENewbieColliderID.eCardEquipmentSlot6);
+        private static readonly ENewbieColliderID[] CardEquipmentBannerBtns =
+            Run(ENewbieColliderID.eCardEquipmentBannerBtn1, ENewbieColliderID.eCardEquipmentBannerBtn4);
+        private static readonly ENewbieColliderID[] ReinforcementSlots =
+            Run(ENewbieColliderID.eReinforcementSlot1, ENewbieColliderID.eReinforcementSlot6);
+        private static readonly ENewbieColliderID[] NewOperateCardBannerBtns =
+            Run(ENewbieColliderID.eNewOperateCardBannerBtn1, ENewbieColliderID.eNewOperateCardBannerBtn4);
+        private static readonly ENewbieColliderID[] BattleSkills =
+            Run(ENewbieColliderID.eBattleMainUISkill1, ENewbieColliderID.eBattleMainUISkill5);
+        private static readonly ENewbieColliderID[] Boxes =
+            Run(ENewbieColliderID.eBox1, ENewbieColliderID.eBox3);
+        private static readonly ENewbieColliderID[] EmbattleHeroes =
+            Run(ENewbieColliderID.eEmbattleHero1, ENewbieColliderID.eEmbattleHero5);
+        private static readonly ENewbieColliderID[] RobTreasureFlags =
+            Run(ENewbieColliderID.eRobTreasureFlag1, ENewbieColliderID.eRobTreasureFlag6);
+        private static readonly ENewbieColliderID[] RobTreaArenaRobs =
+            Run(ENewbieColliderID.eRobTreaArenaRob1, ENewbieColliderID.eRobTreaArenaRob3);
+        private static readonly ENewbieColliderID[] PveDrops =
+            Run(ENewbieColliderID.ePveDrop1, ENewbieColliderID.ePveDrop6);
+        private static readonly ENewbieColliderID[] PveArmies =
+            Run(ENewbieColliderID.ePveArmy1, ENewbieColliderID.ePveArmy5);
+        private static readonly ENewbieColliderID[] ReinforceSkills =
+            Run(ENewbieColliderID.eReinforceSkill1, ENewbieColliderID.eReinforceSkill5);
+        private static readonly ENewbieColliderID[] EquipSkills =
+            Run(ENewbieColliderID.eEquipSkill1, ENewbieColliderID.eEquipSkill5);
+        private static readonly ENewbieColliderID[] EditBattleForms =
+            Run(ENewbieColliderID.eEditBattleForm1, ENewbieColliderID.eEditBattleForm3);
+        private static readonly ENewbieColliderID[] ArenaFights =
+            Run(ENewbieColliderID.eArenaFight1, ENewbieColliderID.eArenaFight3);
+        private static readonly ENewbieColliderID[] CardListFilters =
+            Run(ENewbieColliderID.eCardListFilter1, ENewbieColliderID.eCardListFilter2);
+
+        /// <summary>
+        /// Returns the id of the given number in the group, or eNone if the group has no such
+        /// number.
+        /// </summary>
+        public static ENewbieColliderID GetId(ENewbieColliderGroup group, int number)
+        {
+            ENewbieColliderID[] members = GetMembers(group);
+            if (number < 1 || number > members.Length)
+            {
+                return ENewbieColliderID.eNone;
+            }
+            return members[number - 1];
+        }
+
+        /// <summary>
+        /// Returns the number of the id in the group, or 0 if the id does not belong to it.
+        /// </summary>
+        public static int GetNumber(ENewbieColliderGroup group, ENewbieColliderID id)
+        {
+            ENewbieColliderID[] members = GetMembers(group);
+            for (int i = 0; i < members.Length; i++)
+            {
+                if (members[i] == id)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns how many targets the group holds, which is also its highest number.
+        /// </summary>
+        public static int GetCount(ENewbieColliderGroup group)
+        {
+            return GetMembers(group).Length;
+        }
+
+        /// <summary>
+        /// Lists every id from first to last. Use it only where the values are consecutive.
+        /// </summary>
+        private static ENewbieColliderID[] Run(ENewbieColliderID first, ENewbieColliderID last)
+        {
+            ENewbieColliderID[] members = new ENewbieColliderID[last - first + 1];
+            for (int i = 0; i < members.Length; i++)
+            {
+                members[i] = first + i;
+            }
+            return members;
+        }
+
+        private static ENewbieColliderID[] GetMembers(ENewbieColliderGroup group)
+        {
+            switch (group)
+            {
+                case ENewbieColliderGroup.eCommonLevel: return CommonLevels;
+                case ENewbieColliderGroup.eGachaFrameGachaSelect: return GachaSelects;
+                case ENewbieColliderGroup.eGachaFrameCardSelect: return CardSelects;
+                case ENewbieColliderGroup.eEditBattleFormChangeHero: return ChangeHeroes;
+                case ENewbieColliderGroup.eEditBattleFormChangeHeroBig: return ChangeHeroBigs;
+                case ENewbieColliderGroup.eCardEquipmentSlot: return CardEquipmentSlots;
+                case ENewbieColliderGroup.eCardEquipmentBannerBtn: return CardEquipmentBannerBtns;
+                case ENewbieColliderGroup.eReinforcementSlot: return ReinforcementSlots;
+                case ENewbieColliderGroup.eNewOperateCardBannerBtn: return NewOperateCardBannerBtns;
+                case ENewbieColliderGroup.eBattleMainUISkill: return BattleSkills;
+                case ENewbieColliderGroup.eBox: return Boxes;
+                case ENewbieColliderGroup.eEmbattleHero: return EmbattleHeroes;
+                case ENewbieColliderGroup.eRobTreasureFlag: return RobTreasureFlags;
+                case ENewbieColliderGroup.eRobTreaArenaRob: return RobTreaArenaRobs;
+                case ENewbieColliderGroup.ePveDrop: return PveDrops;
+                case ENewbieColliderGroup.ePveArmy: return PveArmies;
+                case ENewbieColliderGroup.eReinforceSkill: return ReinforceSkills;
+                case ENewbieColliderGroup.eEquipSkill: return EquipSkills;
+                case ENewbieColliderGroup.eEditBattleForm: return EditBattleForms;
+                case ENewbieColliderGroup.eArenaFight: return ArenaFights;
+                case ENewbieColliderGroup.eCardListFilter: return CardListFilters;
+                default: return NoMembers;
+            }
+        }
+    }
 }
